Creating orders from an article list always orders the indent-linked quantities along with the stock quantities. Someone who only wants to replenish stock cannot leave the indent quantities out. Allow a run to be limited to stock items. Existing callers should keep getting both.

For every article flagged through ShouldBeOrderd, DataPortal_Execute goes through MyArticleToOrderForIndentList, reads ShouldOrdered and loads the indent for each entry. The only switch is the flag on the article, and it covers the whole article. Unflagging an article to keep its indent quantities out also drops its stock quantities. A pure stock replenishment therefore cannot be expressed when an article has both kinds of demand.

I want the choice to be an input of the command, because the command already decides what reaches the order list. A settable StockItemsOnly property does this while leaving construction as it is. OrderFactory builds the command from the article list alone and takes Result, so with a default of false it still gets both kinds of quantity. Filtering the finished list afterwards would be worse: according to the header comment, indent-linked and stock quantities share one result list, so by then an order may already hold both. The indents would also have been loaded for nothing.

The check belongs at the top of the indent loop, ahead of reading the quantity and calling Indent.GetByPrimaryId. The flag holds for the whole run, so a break is enough, and it leaves only the inner loop, so the article's stock items are still processed. Take a flagged article with one indent position of 30 and one stock item of 250. Today the 30 goes through the indent path and the 250 through the stock path. With StockItemsOnly set, the 30 is left out, its indent is not loaded, and the 250 is still ordered. Without it, both are handled as now. An unflagged article contributes nothing in either mode.

The property has to be set before the command runs, and its comment should say so. It should travel with the command through the data portal just as the article list does, though that probably deserves a check if a remote portal is in use. The header comment says indent quantities always go to OrderFactory, so it needs the exception added. A test should run that mixed article in both modes, and also an article with only indent positions, which should add no order when the run is limited to stock.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of articles to order into a new order list, which this command does not save.
  * DataPortal_Execute walks every article flagged for ordering. Its indent-linked quantities go to
- * OrderFactory together with the shared result list. Its stock quantities are merged here: the
+ * OrderFactory together with the shared result list, unless StockItemsOnly is set, in which case
+ * they are left out. Its stock quantities are merged here: the
  * supplier's order is found or created, and within it the position for the color-size id is found
  * or created. After all articles are processed, quantities and wish delivery dates are updated
  * once for the whole list, and the caller reads Result.
@@ -60,6 +61,13 @@
         {
             get { return _result; }
         } 
+
+        /// <summary>
+        /// If true, only the stock quantities of the flagged articles are ordered and their
+        /// indent-linked quantities are left out. Has to be set before the command is executed;
+        /// the default false orders both.
+        /// </summary>
+        public bool StockItemsOnly { get; set; }
         #endregion //Public Property
 
         #region override DataPortal_Execute()
@@ -73,6 +81,9 @@
                 if (!articleToOrder.ShouldBeOrderd) continue;
                 foreach (ArticleToOrderForIndent indentPosition in articleToOrder.MyArticleToOrderForIndentList) //go thru each IndnetPosition
                 {
+                    // Leaves only the indent loop; the stock items of this article are still ordered.
+                    if (StockItemsOnly) break;
+
                     var quantityToOrder = indentPosition.ShouldOrdered;
                     // The indent is loaded again for every indent position, even when several
                     // positions belong to the same indent.
